A battle's Services always builds the Unity game view, even though a view that draws nothing already exists. That silent view is no help in checking a battle either: it reports 9999 actors whatever happens and forgets every call. I want to be able to give Services the view it should use, with today's two-argument construction still getting the Unity one. The silent view should report how many actor views are really live, and let a test read live life bars, their last hp and sp, bullet views created and destroyed, and the wounds shown.

The Services constructor takes a Contexts and a seed and assigns m_GameViewService from new UnityGameView(m_Contexts) unconditionally. Nothing in the signature lets a caller influence that choice. FakeGameView implements the same IGameView interface that the field is typed as, so it could stand in that slot, but no route leads it there. Anyone who wants the battle logic to run without a Unity view has to change this constructor by hand, which is the first half of the problem.

The second half is that FakeGameView would be a poor tool even if it could be plugged in. Its ActorCount returns a literal 9999, and the bodies of CreateActorView, DestroyActorView, CreateLifeBarView, UpdateActorHp, CreateBulletView and WoundView are empty. A run against it can show that nothing threw, but not that the logic asked for the right things. The view boundary is where the battle announces its visible outcome, so it is the natural place to observe a battle that has no scene.

For the constructor I add an optional third parameter of type IGameView with a null default, and fall back to the Unity view when it is null. BattleController constructs Services with the contexts and the seed only, so that call compiles as it stands and still receives a UnityGameView. The fallback is evaluated on the same line where the view is built now, so the order in which the report, view, time and input services are constructed does not move either.

A boolean switch for a silent battle would also work, but it is weaker. The caller needs to hold the FakeGameView to read its records afterwards, and with a flag they would have to fetch it from the gameViewService property and cast it down. Passing the object in gives the test its reference from the start. A chained second constructor is possible too, but it would build the Unity view before every other service, and I see no reason to disturb that sequence.

On the recording side, the actor views are the simplest case. CreateActorView and DestroyActorView both receive a uint instance id, so a set of ids describes which views are live, and ActorCount becomes the size of that set. Creating the same id twice counts once, and destroying an id that was never created leaves the count alone. A plain counter would drift in both situations and could fall below zero, which makes the set worth its small cost.

Take a concrete sequence: create actor 7, create actor 8, destroy actor 7. Today ActorCount reads 9999 before the first call, between the calls and after the last. With the new lines it reads 0, then 1, then 2, then 1. If the logic forgets to destroy actor 7, the final value is 2, and a test can finally tell the difference between a clean exit and a leaked view.

That is a deliberate change of result, and it is the one point that still has to be checked elsewhere. Some code probably compares ActorCount with a limit or waits for it to reach a number, and the large constant may have been chosen to satisfy such a test. A live count is what the member's name promises, so logic that works with a view that really counts should cope with it. Anything relying on 9999 would be relying on a fiction.

Life bars are keyed differently, because CreateLifeBarView, UpdateActorHp, UpdateActorSp and DestroyLifeBar all take a LogicEntity. I use the entity object itself as the key and do not reach for an id component on it, since I would only be guessing at its shape. One set says which bars exist, and two dictionaries hold the last hp and sp values. The values are stored as TrueSync.FP exactly as passed, so no rounding enters a comparison between runs.

An hp or sp update for an entity with no life bar is ignored, because there is no bar on which the value could be shown. So if UpdateActorHp arrives with 50 before CreateLifeBarView, the lookup reports nothing; if it arrives afterwards, the lookup succeeds and yields 50. A bar that has been created but never updated also reports no value, which I prefer to a made-up zero that would look like a dead actor. Under the present lines all of these cases are indistinguishable.

Entities are probably recycled by the entity framework, so the same object can come back later as a different actor. For that reason CreateLifeBarView drops any hp and sp remembered for its entity before the new bar starts, and DestroyLifeBar removes the bar together with both values. Without the first step, a missed destroy would let an old actor's health appear on a fresh bar and send whoever reads the failure in the wrong direction.

Bullets cannot be matched up in the same way. CreateBulletView is handed a BulletInstanceComponent while DestroyBulletView gets an int id, and I do not want to assume which member of the component holds that id. I therefore keep two separate totals, one for creations and one for destructions. A test can compare them at the end of a battle, and neither number claims more than was observed. Folding them into one live figure would hide a duplicate destroy behind a missing one.

Wounds are kept as a list in call order, each entry holding the four arguments of WoundView untouched. If actor 7 wounds actor 8 for 120, nothing of that survives today, whereas the new lines leave one entry with 120, 7, 8 and the tip type. I considered only summing damage per target, but the sign and meaning of DamageValue may depend on the tip type, and a sum would blur that. Order also matters when two runs with the same seed are compared. The list goes out through a read-only wrapper so a reader cannot alter it.

The lifetime of these records needs a rule. TearDown forgets the live actors and life bars, since a torn-down view has none, but it keeps the wounds and the bullet totals so they can be read after the battle has ended. Initialize clears everything, so one instance can serve several battles in turn. The consequence is that actors created before Initialize runs are lost from the count; the views are probably created later than that, but the startup order deserves a look.

A test should pin down that a view passed to the constructor is the one gameViewService returns, and that the two-argument form still produces a UnityGameView. For the silent view it should cover the 7 and 8 sequence, a repeated create, an hp update before and after the bar exists, and a bar recreated for the same entity. It should also check that wounds outlive TearDown and vanish on Initialize. The header, constructor and class comments change with the code, because the header and class comments currently describe a view whose methods do nothing, and the constructor comment says that it constructs every service.

@@ -3,10 +3,12 @@
  * and Services builds the battle and skill helpers, a seeded random generator, and the report,
  * view, time and input services from the given Contexts. Initialize registers the Services object
  * in that context and initializes the logger and the view, while TearDown tears down only the
- * view. The file also supplies a Unity-backed logger and JSON service, an empty move service, and
- * a game view whose methods do nothing.
+ * view. A caller may hand Services a game view to use in place of the Unity one. The file also
+ * supplies a Unity-backed logger and JSON service, an empty move service, and a game view that
+ * draws nothing but records the actors, life bars, bullets and wounds it is told about.
  */
 using System;
+using System.Collections.Generic;
 using Entitas;
 using Entitas.CodeGeneration.Attributes;
 using LitJson;
@@ -75,10 +77,11 @@
         private Contexts m_Contexts;
 
         /// <summary>
-        /// Constructs every service but registers nothing; Initialize must run afterwards for the
-        /// context to see this instance.
+        /// Constructs the services but registers nothing; Initialize must run afterwards for the
+        /// context to see this instance. _gameView is used as the view when given, for example a
+        /// FakeGameView for a battle without a scene; otherwise a UnityGameView is built.
         /// </summary>
-        public Services(Contexts _contexts, long _randSeed)
+        public Services(Contexts _contexts, long _randSeed, IGameView _gameView = null)
         {
             _m_BattleUtils = new BattleUtils();
             _m_killUtils = new SkillUtils();
@@ -87,7 +90,7 @@
             // The same seed gives the same rand sequence, and randSeed returns that seed.
             m_RandomGen = new RandomGen(_randSeed);
             m_BattleReportService = new ClientBattleReportService();
-            m_GameViewService = new UnityGameView(m_Contexts);
+            m_GameViewService = _gameView ?? new UnityGameView(m_Contexts);
             m_TimeService = new UnityTimeService();
             m_InputService = new InputService(m_Contexts);
         }
@@ -210,15 +213,58 @@
     }
 
     /// <summary>
-    /// Game view whose every method has an empty body, so calls through IGameView create, update or
-    /// destroy nothing.
+    /// Game view that puts nothing on screen. It records the actor views, life bars, bullet views
+    /// and wounds it is told about, so that a battle run without a scene can be checked. Its other
+    /// view methods have empty bodies.
     /// </summary>
     public sealed class FakeGameView : IGameView,IInitializeSystem, ITearDownSystem
     {
 		/// <summary>
-		/// Returns a fixed 9999 no matter which actor views were created.
+		/// The arguments of one WoundView call, as they were passed.
 		/// </summary>
-		public int ActorCount{get{return 9999;} }
+		public struct WoundRecord
+		{
+			public int DamageValue;
+			public uint AttackInstanceId;
+			public uint InjuredInstanceId;
+			public BRIDAVEXSpecialHurtTipType HurtTipType;
+		}
+
+		private readonly HashSet<uint> m_Actors = new HashSet<uint>();
+		private readonly HashSet<LogicEntity> m_LifeBars = new HashSet<LogicEntity>();
+		private readonly Dictionary<LogicEntity, TrueSync.FP> m_ShownHp = new Dictionary<LogicEntity, TrueSync.FP>();
+		private readonly Dictionary<LogicEntity, TrueSync.FP> m_ShownSp = new Dictionary<LogicEntity, TrueSync.FP>();
+		private readonly List<WoundRecord> m_Wounds = new List<WoundRecord>();
+
+		/// <summary>
+		/// Number of actor views that were created and not destroyed since.
+		/// </summary>
+		public int ActorCount{get{return m_Actors.Count;} }
+
+		public int LifeBarCount{get{return m_LifeBars.Count;} }
+
+		// Two totals, because creation passes a component and destruction only an id.
+		public int BulletViewsCreated { get; private set; }
+		public int BulletViewsDestroyed { get; private set; }
+
+		/// <summary>
+		/// Read-only list of the wounds since the last Initialize, in call order.
+		/// </summary>
+		public IList<WoundRecord> Wounds{get{return m_Wounds.AsReadOnly();} }
+
+		/// <summary>
+		/// Gets the last hp sent to the entity's life bar. Returns false when it has no life bar or
+		/// the bar has not been sent any hp yet; TryGetShownSp does the same for sp.
+		/// </summary>
+		public bool TryGetShownHp(LogicEntity _logicEntity, out TrueSync.FP _hp)
+		{
+			return m_ShownHp.TryGetValue(_logicEntity, out _hp);
+		}
+
+		public bool TryGetShownSp(LogicEntity _logicEntity, out TrueSync.FP _sp)
+		{
+			return m_ShownSp.TryGetValue(_logicEntity, out _sp);
+		}
 
         public void ActorViewSetRotation(float _rotationY, uint _actorInstance)
         {
@@ -242,10 +288,12 @@
 
 		public void CreateActorView (uint _actorInstId)
 		{
+			m_Actors.Add(_actorInstId);
 		}
 
 		public void DestroyActorView (uint _actorInstId)
 		{
+			m_Actors.Remove(_actorInstId);
 		}
 
 		public void Actor2DModeStateUpdate ()
@@ -255,14 +303,26 @@
 
 		public void Initialize ()
 		{
+			TearDown();
+			BulletViewsCreated = 0;
+			BulletViewsDestroyed = 0;
+			m_Wounds.Clear();
 		}
 
 		public void TearDown ()
 		{
+			// Wounds and bullet totals stay readable until the next Initialize.
+			m_Actors.Clear();
+			m_LifeBars.Clear();
+			m_ShownHp.Clear();
+			m_ShownSp.Clear();
 		}
 
 		public void CreateLifeBarView (LogicEntity _e)
 		{
+			// A new bar must not start with values left from an earlier bar of the same entity.
+			DestroyLifeBar(_e);
+			m_LifeBars.Add(_e);
 		}
 
 		public void UpdateLifeBarPos (LogicEntity _logicEntity)
@@ -271,10 +331,18 @@
 
 		public void UpdateActorSp (LogicEntity _logicEntity, TrueSync.FP _sp)
 		{
+			if (m_LifeBars.Contains(_logicEntity))
+			{
+				m_ShownSp[_logicEntity] = _sp;
+			}
 		}
 
 		public void UpdateActorHp (LogicEntity _logicEntity, TrueSync.FP _hp)
 		{
+			if (m_LifeBars.Contains(_logicEntity))
+			{
+				m_ShownHp[_logicEntity] = _hp;
+			}
 		}
 
 		public void UpdateLifeBarBuff (LogicEntity _logicEntity)
@@ -283,6 +351,9 @@
 
 		public void DestroyLifeBar (LogicEntity logicEntity)
 		{
+			m_LifeBars.Remove(logicEntity);
+			m_ShownHp.Remove(logicEntity);
+			m_ShownSp.Remove(logicEntity);
 			
 		}
 
@@ -307,14 +378,22 @@
 
 		public void CreateBulletView(BulletInstanceComponent _com)
 		{
+			BulletViewsCreated++;
 		}
 			
 		public void DestroyBulletView(int _bulletInstId)
 		{
+			BulletViewsDestroyed++;
 		}
 
 		public void WoundView (int DamageValue, uint AttackInstanceId, uint InjuredInstanceId, BRIDAVEXSpecialHurtTipType HurtTipType)
 		{
+			WoundRecord _record = new WoundRecord();
+			_record.DamageValue = DamageValue;
+			_record.AttackInstanceId = AttackInstanceId;
+			_record.InjuredInstanceId = InjuredInstanceId;
+			_record.HurtTipType = HurtTipType;
+			m_Wounds.Add(_record);
 		}
 
 		public void ActorHierarchyChg(uint _instance,int _layer,float _scale)
